The end-of-game menu's drawing code repeats itself heavily. The three result rows (play time, coins, tries) each spell out the same pair of long label calls, with only the caption, value and row height changing. The menu colour and the font, colour and size reset are written out several times. The score scene is loaded by the same call in two places. Changing the look of one row, or the colour, means editing many identical lines, and it is easy to miss one. The menu should draw exactly as it does now, from code that states each rule once.

The menu's OnGUI draws a title, a name field, a scores button and three result rows. Every label goes through the single shared GUIStyle held by the Styles component. Because other screens share that style, the code resets font, colour and size before each group of labels. It does this with three near-identical assignments that appear once before the title and again before the info labels. A colour-and-size pair then appears a third time before the result rows, next to a separate GUI.skin.font assignment. The colour literal `new Color(0.7490196f, 0f, 0f, 1)` is written out three times. Changing the menu's red means hunting for every copy.

The result rows are worse. Each row is four statements: set the caption font size to 0.028 of the width, draw the caption at a fixed x offset of -0.096 of the width from width/2.26, set the value font size to 0.038, and draw ":  " plus the value at offset 0.08 and 0.01 higher. Only three things differ between Play Time, Total Coins and Tries Count: the caption text, the value and the current labelsiteration. So the layout of a row is written three times. A tweak to spacing or font size has to be made in three places that are hard to compare by eye, because the lines are long.

There is also a small duplication in scene loading. The button handler calls `generalObjectComponent.gameObject.GetComponent<LoadSceneAsync>().Load("score",controls.sceneName)`. The loadScoreLevel coroutine makes the same call without the `.gameObject` hop. Both resolve the same component on the same object, so the difference is only spelling.

My plan is to state each of these rules once. The colour becomes a single static readonly field next to the other component fields. A small helper applies the menu font, the colour and a font size given as a fraction of the screen width to the shared style. The title then takes one call with 0.04, and the info labels take one call with 0.028. A second helper draws one result row from a caption, a value and a vertical position. It carries the two font sizes, the two x offsets and the 0.01 lift that the current comment explains. A third helper loads the score scene, and both the button and the coroutine use it.

I considered a loop over an array of caption/value pairs for the rows. It would hide the three row comments and force the values into a common type at the call site, for little gain over three one-line calls. I also considered computing row heights as 0.45f + i * 0.1f. I keep the running labelsiteration with its `+= 0.1f` steps instead, because that reproduces the exact float values used today. A literal 0.55f or a multiplication can differ in the last bit. Mathf.Ceil of Screen.height times that value could then, in a rare case, land one pixel away. Keeping the accumulation makes the layout identical by construction rather than by argument.

The value parameter of the row helper is typed as object. The current lines concatenate ":  " with controls.playTime, generalObjectComponent.TempCoins and generalObjectComponent.Deaths directly. TempCoins and Deaths are text, and playTime is probably numeric. String concatenation with an object argument calls ToString on it, the same as concatenating the original expression, and treats null as empty. So the displayed text is unchanged whichever type playTime has. Converting at the call site with ToString() would instead throw on a null string, which the current code does not do.

Ordering matters with a shared mutable style, so I checked what state is left behind. Today, after the title, font, colour and size are set to the ahronbd font, the menu red and 0.028 of the width before the "Name  : " label. The helper call leaves exactly that state. Before the rows, the current code sets GUI.skin.font, the colour and the 0.028 size. I keep the GUI.skin.font line as it is and use the helper there. The helper also sets style.font to the same font the title block already set in this pass, so nothing visible changes. After the last row the style is left at the 0.038 value size, as it is today, so whatever the next screen assumes still holds. The order of the three assignments inside the helper does not matter, because they touch independent properties of the style.

Take a 1000 by 600 screen as an example. Today the Play Time caption is drawn with font size 28 at x = Ceil(1000 / 2.26 - 96) = Ceil(346.48) = 347. Its value is drawn with size 38 at x = Ceil(442.48 + 80) = 523. The y values are Ceil(600 * 0.45f) for the caption and Ceil(600 * (0.45f - 0.01f)) for the value. With the helper, the same expressions run with rowPosition bound to the same labelsiteration, so the results are 347 and 523 again with sizes 28 and 38. The Total Coins and Tries Count rows follow with the identical stepped positions.

For the title on the same screen, the font size stays CeilToInt(1000 * 0.04f) = 40 in the menu red. The name caption stays at 28. The button handler still reads scores, appends the current one, sorts, writes, loads the score scene and only then clears ReachedEndOfGame. The helper call sits in the same spot as the old load line, so the save-once behaviour the comment describes is untouched.

Some comments move with the code. The remark that the style is shared and reapplied before each label now sits above the first helper call, and its wording matches what the helper does. The labelsiteration comment keeps the 45%, 55% and 65% positions. Its sentence about the value label being 0.01 higher moves into the row helper's summary, since that is now where the offset lives. The coroutine keeps its waits and its StopAllCoroutines and StopCoroutine calls, and only its load line changes.

Nothing public changes. The fields that the scene setup assigns keep their names and types: scoresButtonRect, menuTopLabelRect and menuTexture. The new helpers and the colour field are private. A test, or a manual check in a scene built like the example setup, should confirm a few things. The three rows, the title and the name caption render at the same positions and sizes across a couple of resolutions. The value labels still show the raw text of TempCoins and Deaths. Pressing the scores button still saves exactly one entry and loads the score scene with the current sceneName.

@@ -33,6 +33,9 @@
     //Font Component
     private Fonts fontsComponent;
 
+    //Colour of every menu label
+    private static readonly Color menuTextColor = new Color(0.7490196f, 0f, 0f, 1);
+
     //Rect Values get from the Editor 
     public Rect menuButtonRect;
     public Rect menuTopLabelRect;
@@ -67,6 +70,40 @@
     }
     #endregion
 
+    #region Drawing Helpers
+    /// <summary>
+    /// Applies the menu font, the menu colour and a font size of the given fraction of the screen
+    /// width to the shared label style.
+    /// </summary>
+    private void ApplyMenuTextStyle(float fontSizeFactor)
+    {
+        stylesComponent.style.font = fontsComponent.ahronbdFont;
+        stylesComponent.style.normal.textColor = menuTextColor;
+        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * fontSizeFactor);
+    }
+
+    /// <summary>
+    /// Draws one info row: the caption at rowPosition (a fraction of screen height) and the value,
+    /// prefixed with a colon, to its right. The value label uses a larger font and is drawn 0.01
+    /// higher than its caption because of it.
+    /// </summary>
+    private void DrawInfoRow(string caption, object value, float rowPosition)
+    {
+        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.028f);
+        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * -0.096f)), Mathf.Ceil(Screen.height * rowPosition), Screen.width, Screen.height), caption, stylesComponent.style);
+        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.038f);
+        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * 0.08f)), Mathf.Ceil(Screen.height * (rowPosition - 0.01f)), Screen.width, Screen.height), ":  " + value, stylesComponent.style);
+    }
+
+    /// <summary>
+    /// Loads the score scene through the LoadSceneAsync component on the general object.
+    /// </summary>
+    private void LoadScoreScene()
+    {
+        generalObjectComponent.GetComponent<LoadSceneAsync>().Load("score", controls.sceneName);
+    }
+    #endregion
+
     #region OnGUI Implementations
     void OnGUI()
     {
@@ -80,17 +117,13 @@
         GUI.DrawTexture(new Rect(Mathf.Ceil(Screen.width * 0.171f), Mathf.Ceil(Screen.height * 0.100f), Mathf.Ceil(Screen.width * 0.65f), Mathf.Ceil(Screen.height * 0.8f)), menuTexture);
 
         //Draw Menu Title
-        stylesComponent.style.normal.textColor = new Color(0.7490196f, 0f, 0f, 1);
-        // The style is shared with other screens through the Styles component, so colour, size and
-        // font are set again before each label instead of relying on earlier values.
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.04f);
-        stylesComponent.style.font = fontsComponent.ahronbdFont;
+        // The style is shared with other screens through the Styles component, so font, colour and
+        // size are applied again before each group of labels instead of relying on earlier values.
+        ApplyMenuTextStyle(0.04f);
         GUI.Label(GUITouchScroll.getRelativeScreenRect(menuTopLabelRect), strTopLableValue, stylesComponent.style);
 
         //Draw The Labels that will contain the game infos that will be recorded and shown on the score screen
-        stylesComponent.style.font = fontsComponent.ahronbdFont;
-        stylesComponent.style.normal.textColor = new Color(0.7490196f, 0f, 0f, 1);
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.028f);
+        ApplyMenuTextStyle(0.028f);
 
         //Name
         GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * -0.15f)), Mathf.Ceil(Screen.height * 0.32f), Screen.width, Screen.height), "Name  : ", stylesComponent.style);
@@ -146,38 +179,28 @@
             PlayerDataManager.WriteScores(playerScores);
 
             //drive player to score screen          
-            generalObjectComponent.gameObject.GetComponent<LoadSceneAsync>().Load("score",controls.sceneName);
+            LoadScoreScene();
             // Clearing the flag stops this menu from drawing on later frames, so the button cannot
             // save the same score twice.
             controls.ReachedEndOfGame = false;
         }
 
         GUI.skin.font = fontsComponent.ahronbdFont;
-        stylesComponent.style.normal.textColor = new Color(0.7490196f, 0f, 0f, 1);
+        ApplyMenuTextStyle(0.028f);
         // labelsiteration is each row's vertical position as a fraction of screen height, stepping
-        // by 0.1 so the rows sit at 45%, 55% and 65%. Each value label is drawn 0.01 higher than
-        // its caption because of its larger font.
+        // by 0.1 so the rows sit at 45%, 55% and 65%.
         float labelsiteration = 0.45f;
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.028f);
 
         //Play Time
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * -0.096f)), Mathf.Ceil(Screen.height * labelsiteration), Screen.width, Screen.height), "Play Time", stylesComponent.style);
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.038f);
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * 0.08f)), Mathf.Ceil(Screen.height * (labelsiteration - 0.01f)), Screen.width, Screen.height), ":  " + controls.playTime, stylesComponent.style);
+        DrawInfoRow("Play Time", controls.playTime, labelsiteration);
         labelsiteration += 0.1f;
 
         //Total Coins
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.028f);
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * -0.096f)), Mathf.Ceil(Screen.height * labelsiteration), Screen.width, Screen.height), "Total Coins", stylesComponent.style);
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.038f);
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * 0.08f)), Mathf.Ceil(Screen.height * (labelsiteration - 0.01f)), Screen.width, Screen.height), ":  " + generalObjectComponent.TempCoins, stylesComponent.style);
+        DrawInfoRow("Total Coins", generalObjectComponent.TempCoins, labelsiteration);
         labelsiteration += 0.1f;
 
         //Number Of Tries
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.028f);
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * -0.096f)), Mathf.Ceil(Screen.height * labelsiteration), Screen.width, Screen.height), "Tries Count", stylesComponent.style);
-        stylesComponent.style.fontSize = Mathf.CeilToInt(Screen.width * 0.038f);
-        GUI.Label(new Rect(Mathf.Ceil((Screen.width / 2.26f) + (Screen.width * 0.08f)), Mathf.Ceil(Screen.height * (labelsiteration - 0.01f)), Screen.width, Screen.height), ":  " + generalObjectComponent.Deaths, stylesComponent.style);
+        DrawInfoRow("Tries Count", generalObjectComponent.Deaths, labelsiteration);
     }
     #endregion
 
@@ -186,7 +209,7 @@
     {
         yield return new WaitForSeconds(1.1f);
         StopAllCoroutines();
-        generalObjectComponent.GetComponent<LoadSceneAsync>().Load("score",controls.sceneName);
+        LoadScoreScene();
         StopCoroutine("loadScoreLevel");
         yield return new WaitForSeconds(0);
     }
